The Black Silence stance checks are thin. Stance decks are checked only in one sequence (hit, defense, penetrate, slash) on a single non-player owner. So a mapping that only comes out right because of the stance before it would still pass. For a player owner, only the defense stance is checked. Off the colosseum stage, only the hit stance is checked.

I want each stance checked on its own, from a fresh battle, in all three situations:
- a non-player owner on the colosseum stage gets its own first card;
- a player owner keeps its deck;
- any owner off the colosseum keeps its deck.

The existing checks must stay as they are.

The stance fact creates one `PassiveAbility_250127`, inits it on the first enemy and calls the four stance changes in a row. After each call it checks `enemy.allyCardDetail.deck[0].id.id`: 12 after hit, 13 after defense, 11 after penetrate and 10 after slash. It then inits the same passive on the first player unit, calls only `ChangeStance_defense`, and checks that the first card stays 10. The patches fact ends its stance part the same way: after `ChangeStance_hit` on a freshly created enemy outside the colosseum, the first card reads 10.

The weakness is that each mapping is seen only once, at one point in a chain. Defense is seen only after hit has already rebuilt the deck. Penetrate is seen only after defense. A mapping that depends on the deck the previous stance left behind would pass the sequence and fail as soon as a battle opens with that stance. The player side and the off-colosseum side are even thinner. If the patch wrongly handed a player owner the hit or penetrate deck, nothing would catch it. The same goes for a non-colosseum owner getting the defense deck.

I want the stance-to-card table written down once. The fresh-battle cases for a non-player owner should be generated from it. A public static `TheoryData<string, int>` next to the constructor does that: hit 12, defense 13, penetrate 11, slash 10. It uses only xUnit, which the file already imports, so no new `using` is needed. `[MemberData(nameof(Stances))]` then gives one case per stance. Each case gets its own instance and its own `Game.Load()` through the constructor.

The stance calls are four separate methods, so a theory needs a way to reach them by name. A private static `ChangeStance(PassiveAbility_250127, string)` with a switch over "hit", "defense", "penetrate" and "slash" is the simplest way. Its default branch throws `System.ArgumentOutOfRangeException`, so a typo in a data row fails loudly instead of quietly checking an untouched deck. The name is fully qualified, so the imports stay as they are.

I considered rewriting the existing sequential fact as a theory. I decided against it. The chain checks something the fresh cases do not: switching from one stance to the next keeps landing on the right deck. It also holds the only `deselected` check. So the fact stays as it is, and only its comment grows to say the per-stance cases below cover each stance on its own.

The three new theories follow one pattern. The first runs `Game.Battle()`, takes `Game.Units(Faction.Enemy)[0]`, inits a new stance on it, switches by name and expects the card from the table. The second does the same with `Game.Units(Faction.Player)[0]` and always expects 10. The third switches to `Game.OtherStage` with `InitStageByInvitation` and builds the owner with `Game.Stage.CreateEnemyUnit(data, 0)` from the first player unit's data. This mirrors the setup the patches fact already uses before its hit check. It then expects 10 as well.

The two "keeps 10" theories take only a stance name, through four `InlineData` rows. They do not borrow the table. The table's card column means nothing there, and an unused theory parameter would only draw an analyzer warning.

Some concrete values:
- Today, penetrate is checked only as the third step after hit and defense, expecting 11. With the table, a battle that starts straight in penetrate must also give 11.
- For a player owner under the hit stance, nothing is asserted today. The new case expects 10 where a leaking patch would give 12.
- Outside the colosseum, defense now has to leave 10 instead of the 13 a non-player owner gets on the colosseum stage.

One edge case limits what the new cases prove. Slash maps to 10 for a non-player owner, which is the same value the player and off-colosseum cases expect. So the slash row cannot tell "patch applied" from "patch skipped" in those two theories. It stays in for completeness, but hit, defense and penetrate are the rows that actually tell the two apart.

The existing comments also need small updates. In the patches fact, the line about a hit stance yielding 10 rather than 12 stays true. It gains a pointer to the new theory that covers the other stances off the colosseum. In the stance fact, the comment above the player-owner check says a player owner does not get the defense deck. That stays correct, and it now notes that every stance is checked for a player owner from a fresh battle.

The off-colosseum theory goes right after the patches fact, next to the check it extends. The fresh-battle and player-owner theories go right after the sequential stance fact. The helper goes at the end of the class. No existing assertion is dropped or loosened, and no test name changes. The constructor still reloads the game before every case, so each generated case starts from the state a `[Fact]` would see.

@@ -11,6 +11,18 @@
         /// xUnit builds a new instance per test, so the game is loaded fresh before each one.
         /// </summary>
         public RulesTests() => Game.Load();
+
+        /// <summary>
+        /// Every Black Silence stance with the first card it gives a non-player owner on the
+        /// colosseum stage.
+        /// </summary>
+        public static TheoryData<string, int> Stances => new TheoryData<string, int>
+        {
+            { "hit", 12 },
+            { "defense", 13 },
+            { "penetrate", 11 },
+            { "slash", 10 },
+        };
 
         [Fact]
         public void OnPlayPagesNeedTheLightLeftTargetsNeedASelectedUnitAndTheLeftPlaysTheChosenFloor()
@@ -120,7 +132,7 @@
             stance.Init(other);
             stance.ChangeStance_hit();
             // Outside the colosseum a hit stance yields 10, not the 12 seen on the colosseum
-            // stage.
+            // stage. The other stances are checked off the colosseum in the theory below.
             Assert.Equal(10, other.allyCardDetail.deck[0].id.id);
 
             SingletonBehavior<BattleSceneRoot>.Instance.LoadFloor(SephirahType.Malkuth);
@@ -135,6 +147,24 @@
             enemy.bufListDetail.AddBuf(new Game.Stunned());
             Game.Stage.SetAutoCardForNonControlablePlayer();
             Assert.All(enemy.cardSlotDetail.cardAry, Assert.Null);
+        }
+
+        [Theory]
+        [InlineData("hit")]
+        [InlineData("defense")]
+        [InlineData("penetrate")]
+        [InlineData("slash")]
+        public void NoStanceChangesTheDeckOutsideTheColosseum(string name)
+        {
+            Game.Battle();
+            UnitBattleDataModel data = Game.Units(Faction.Player)[0].UnitData;
+            Game.Stage.InitStageByInvitation(Game.OtherStage, null);
+            BattleUnitModel other = Game.Stage.CreateEnemyUnit(data, 0);
+            var stance = new PassiveAbility_250127();
+            stance.Init(other);
+            ChangeStance(stance, name);
+            // Off the colosseum stage even a non-player owner gets no stance deck.
+            Assert.Equal(10, other.allyCardDetail.deck[0].id.id);
         }
 
         [Fact]
@@ -172,7 +202,8 @@
             stance.Init(enemy);
             stance.ChangeStance_hit();
             // Each stance maps to a fixed first card for a non-player owner: hit 12, defense 13,
-            // penetrate 11, slash 10.
+            // penetrate 11, slash 10. Here they run one after another on the same owner; the
+            // theories below check each stance on its own from a fresh battle.
             Assert.Equal(12, enemy.allyCardDetail.deck[0].id.id);
             Assert.True(enemy.view.speedDiceSetterUI.deselected);
             stance.ChangeStance_defense();
@@ -186,7 +217,60 @@
             stance.Init(player);
             stance.ChangeStance_defense();
             // A player owner does not get the defense deck: its first card stays 10, not 13.
+            // Every stance is checked for a player owner in its own theory below.
             Assert.Equal(10, player.allyCardDetail.deck[0].id.id);
+        }
+
+        [Theory]
+        [MemberData(nameof(Stances))]
+        public void EachStanceGivesANonPlayerOwnerItsDeckFromAFreshBattle(string name, int first)
+        {
+            Game.Battle();
+            BattleUnitModel enemy = Game.Units(Faction.Enemy)[0];
+            var stance = new PassiveAbility_250127();
+            stance.Init(enemy);
+            // No earlier stance has run, so the first card comes from this stance alone.
+            ChangeStance(stance, name);
+            Assert.Equal(first, enemy.allyCardDetail.deck[0].id.id);
+        }
+
+        [Theory]
+        [InlineData("hit")]
+        [InlineData("defense")]
+        [InlineData("penetrate")]
+        [InlineData("slash")]
+        public void NoStanceChangesAPlayerOwnersDeck(string name)
+        {
+            Game.Battle();
+            BattleUnitModel player = Game.Units(Faction.Player)[0];
+            var stance = new PassiveAbility_250127();
+            stance.Init(player);
+            ChangeStance(stance, name);
+            Assert.Equal(10, player.allyCardDetail.deck[0].id.id);
+        }
+
+        /// <summary>
+        /// Switches the stance to the one named, so each case can pick its stance by name.
+        /// </summary>
+        private static void ChangeStance(PassiveAbility_250127 stance, string name)
+        {
+            switch (name)
+            {
+                case "hit":
+                    stance.ChangeStance_hit();
+                    break;
+                case "defense":
+                    stance.ChangeStance_defense();
+                    break;
+                case "penetrate":
+                    stance.ChangeStance_penetrate();
+                    break;
+                case "slash":
+                    stance.ChangeStance_slash();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(name), name, null);
+            }
         }
     }
 }
